When a request has no Lang cookie but carries an Accept-Language header, GetRequestLanguages ignores what the header says. It only checks that the header is present and then returns the current thread culture. A browser that sends "fr-CH, fr;q=0.9" therefore gets whatever culture the thread happens to hold.

Callers need a way to ask for the language the client actually prefers, chosen by the header's quality values. The Myanmar mapping to "mm" and the zh-cn default must still apply. Existing callers must see no change unless they opt in.

Today GetRequestLanguages resolves the language in three stages. A non-blank Lang cookie wins outright. If there is no cookie, it reads request.Headers[HeaderNames.AcceptLanguage] and tests only whether the result is blank. If the header is present, the method returns Thread.CurrentThread.CurrentCulture.Name in lower case, with "my" and "my-mm" collapsed to "mm". Only when the header is empty does it fall through to GetUserLanguages and its zh/zh-hk/en-us switch. The existing comment says this openly: the header value is never parsed.

That is the gap. The header tells us exactly which languages the client wants and in which order, yet the answer depends on whatever set the thread culture earlier in the pipeline. Take a request with "fr-CH, fr;q=0.9, en;q=0.8" on a thread whose culture is en-US. The method returns "en-us", although the client asked for Swiss French first. Some deployments probably do have localisation middleware that sets the thread culture from this same header. For them the current behaviour is deliberate, so I must not change the default.

So I make this an opt-in. GetRequestLanguages gets an optional bool parameter, preferAcceptLanguageHeader, defaulting to false. A plain request.GetRequestLanguages() call still compiles and follows exactly the path it follows now. Only callers that pass true get the header-driven result. I considered adding a separate method instead. But then the cookie handling and the GetUserLanguages fallback would be duplicated or split across two methods. The parameter keeps the whole precedence order in one place, and the cookie still overrides everything.

For parsing I use StringWithQualityHeaderValue.TryParseList from Microsoft.Net.Http.Headers. That namespace is already imported for HeaderNames, so I don't hand-roll a split on commas and semicolons. The file also imports System.Net.Http, but that namespace has no type of this name, so the reference is unambiguous. TryParseList hands back an IList<StringWithQualityHeaderValue>, which is why System.Collections.Generic becomes an import. I pass the header as one string. StringValues.ToString() joins several header lines with commas, so a client that splits the list over two Accept-Language lines is still parsed as a single list.

Choosing the preferred entry works like this. I drop entries without a value, the wildcard "*", and anything with an explicit q of zero, since q=0 means "not acceptable". A missing quality counts as 1. Then I order by quality descending. OrderByDescending is a stable sort, so entries with equal weight keep the order the client sent them in, which matches how the header is meant to be read. The first survivor is lower-cased with ToLowerInvariant, so the result does not depend on the thread culture the way ToLower would. It then goes through the same Myanmar rule the culture branch uses: "my" or "my-mm" becomes "mm".

If nothing usable remains, the helper returns null and the method falls back to the existing culture branch. That happens when parsing fails, the list is empty, or every entry is "*" or q=0. The header is known to be non-blank at that point, so the old behaviour is a sensible floor. The flag never produces a worse answer than before, and never one from the header that is null or empty.

A few examples with the flag set. "fr-CH, fr;q=0.9, en;q=0.8" gives "fr-ch" regardless of thread culture; without the flag it gives the lower-cased culture name, such as "en-us". "en;q=0.5, de;q=0.8" gives "de", because quality beats position. "my-MM;q=0.9, *;q=0.5" gives "mm". "*" alone, or "en;q=0", falls back to the culture name exactly as today. A request with a Lang cookie of "zh" still returns "zh-cn" whatever the flag says, because the cookie branch is untouched and returns before the header is read.

I deliberately do not run the header value through the IResourceConvert key check that the cookie branch applies. The existing culture branch doesn't apply it either. Adding it only for the flagged path would make the two header paths disagree, and the result would silently depend on whether that converter type resolves. Callers that need to restrict the set can still compare the result against their own list. I also do not feed the parsed header into the GetUserLanguages switch. That switch covers only the no-header case and collapses everything non-Chinese to en-us, which would throw away the precision the option exists to provide.

I also have to correct the comments. The file header says the language comes from the current culture whenever an Accept-Language header is present. With the option that is no longer always true, so I reword it to mention the header's own preferred language when the caller asks for it. The comment above the Accept-Language check claims the value is never parsed. It now needs to say that this holds only when the option is off. The XML doc for the method gains a param entry for the new argument, written in Chinese like the method's existing summary.

I read the header into a local once instead of indexing Headers twice. The blank check and the parser then see the same string, and the culture fallback inside that block stays character for character as it is.

Tests should pin down several cases. With the default, a header "fr-CH" on an en-US thread still gives "en-us". With the flag, it gives "fr-ch". Ordering by q works even when the higher-weighted entry comes later. Ties keep header order. "*" and q=0 entries are skipped, and a header made up only of them falls back to the culture. "my" and "my-MM" map to "mm" on the header path. A Lang cookie still wins when the flag is on, and an empty header still reaches GetUserLanguages.

@@ -2,8 +2,9 @@
  * Extension methods on ASP.NET Core requests and responses. They clear all headers, set or replace
  * one header, and write an encoding's BodyName into Content-Encoding or Header-Encoding. They also
  * pick a language code for the request and test the request path against a static-file extension
- * pattern. The language is taken from the Lang cookie first, then from the current culture when an
- * Accept-Language header is present, and otherwise from GetUserLanguages.
+ * pattern. The language is taken from the Lang cookie first, then, when an Accept-Language header
+ * is present, from the current culture or, if the caller asks for it, from the header's own most
+ * preferred language, and otherwise from GetUserLanguages.
  */
 using Quantum.Framework.Core.StandardLib.CommonModels;
 using Quantum.Framework.Core.StandardLib.Reflection;
@@ -15,6 +16,7 @@
 using Quantum.FrameWorkCore.BaseClass;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -94,8 +96,9 @@
         /// 获取请求对应语言
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="preferAcceptLanguageHeader">为 true 时按 Accept-Language 请求头的质量值选取语言，而不是使用当前线程区域</param>
         /// <returns></returns>
-        public static string GetRequestLanguages(this HttpRequest request) {
+        public static string GetRequestLanguages(this HttpRequest request, bool preferAcceptLanguageHeader = false) {
             // The cookie wins over every header, so a client that sets Lang always gets that
             // language or the zh-cn fallback.
             var mLang = request.Cookies["Lang"];
@@ -128,10 +131,20 @@
             }
 
             var mAcceptLanguages = "zh-cn";
-            // Only the header's presence is checked, and its value is never parsed. The result is
-            // the current thread culture name in lower case (e.g. "en-US" gives "en-us"), so it
+            // When preferAcceptLanguageHeader is set, the header is parsed and the entry with the
+            // highest quality value is returned (e.g. "fr-CH, fr;q=0.9" gives "fr-ch"). Otherwise,
+            // or if no usable entry is found, only the header's presence is checked and the result
+            // is the current thread culture name in lower case (e.g. "en-US" gives "en-us"), so it
             // depends on whatever set that culture earlier.
-            if (!string.IsNullOrWhiteSpace(request.Headers[HeaderNames.AcceptLanguage].ToString())) {
+            var mAcceptLanguageHeader = request.Headers[HeaderNames.AcceptLanguage].ToString();
+            if (!string.IsNullOrWhiteSpace(mAcceptLanguageHeader)) {
+                if (preferAcceptLanguageHeader) {
+                    var mHeaderLanguage = GetPreferredHeaderLanguage(mAcceptLanguageHeader);
+                    if (mHeaderLanguage != null) {
+                        return mHeaderLanguage;
+                    }
+                }
+
                 mAcceptLanguages = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower();
                 if (mAcceptLanguages == "my" || mAcceptLanguages == "my-mm") {
                     return "mm";
@@ -165,6 +178,34 @@
         }
 
         /// <summary>
+        /// 从 Accept-Language 请求头中选取质量值最高的语言
+        /// </summary>
+        /// <param name="acceptLanguageHeader">Accept-Language 请求头的值</param>
+        /// <returns>小写语言代码；无法解析或没有可用语言时返回 null</returns>
+        private static string GetPreferredHeaderLanguage(string acceptLanguageHeader) {
+            IList<StringWithQualityHeaderValue> mParsedValues;
+            if (!StringWithQualityHeaderValue.TryParseList(new[] { acceptLanguageHeader }, out mParsedValues) || mParsedValues == null) {
+                return null;
+            }
+            // Entries without a quality count as q=1. "*" and q=0 entries are skipped. The sort is
+            // stable, so entries of equal quality keep the order the client sent them in.
+            var mPreferred = mParsedValues
+                .Where(x => x.Value.HasValue && x.Value.Value != "*" && (x.Quality ?? 1d) > 0d)
+                .OrderByDescending(x => x.Quality ?? 1d)
+                .FirstOrDefault();
+            if (mPreferred == null || string.IsNullOrWhiteSpace(mPreferred.Value.Value)) {
+                return null;
+            }
+
+            var mLanguage = mPreferred.Value.Value.ToLowerInvariant();
+            if (mLanguage == "my" || mLanguage == "my-mm") {
+                return "mm";
+            }
+
+            return mLanguage;
+        }
+
+        /// <summary>
         /// 判断是否是静态资源
         /// </summary>
         /// <param name="httpRequest"></param>
